Saving a module rewrites RegionID, HospitalID, InstitutionNumber, RegisterNumber, the demographic and health care number columns, MaritalStatus, BirthDateEstimated, SiteNumber and the other copied values on every matching linked row, even when nothing differs. On a link with many records, that means needless writes and locks on each save.

These updates should touch only rows where at least one copied value really differs. Missing values must compare correctly, and a correction that changes only letter case or trailing spaces must still reach every linked row. Rows that already match are no longer written; the stored results stay the same.

The nine statements concerned all have the same shape. Each reads one or more fields from the module, then updates a table joined to VH_Record, or VH_Record itself, where the LinkID equals the module's LinkKey. Some narrow that by assessment type, and the register number update narrows it by AdmitDate. None asks whether the row already holds the value being written. The comment on UpdateRecordLinks says so outright: all rows are rewritten on each save.

A module hands itself to Execute as part of its own work, so these statements probably run often, and most of the time the copied values have not moved. Take a link with three records, all already at RegionID 10 and HospitalID 20, and a module holding the same pair. Today the update writes all three rows, with the exclusive locks and log records that go with them. With the condition in place it writes none. If one of the three has a null HospitalID, exactly that row is written.

The obvious way is a plain inequality per column, such as r.HospitalID <> @hID with an added null test on the column. I don't want that here, for two reasons. The first is nulls on the parameter side. An empty field may well reach the server as a null, and then the inequality is unknown for every row that holds a value. Clearing a field on the module would silently stop clearing it on the linked rows, which is worse than the extra writes.

The second reason is letter case. On a case-insensitive collation, a stored LastName of "smith" and a module value of "Smith" are equal to a plain comparison. Today that correction spreads to every linked row, because there is no test at all. A naive filter would drop it. Trailing spaces have the same problem, since SQL Server ignores them when it compares strings.

So the comparison needs to be null-safe and exact. For nulls I use the set form: exists (select column except select parameter). EXCEPT treats two nulls as the same, so null against null yields no row and the condition is false. Null against a value, or a value against null, yields a row and the condition is true. The result is never unknown, so several of these can be joined with "or" without surprises.

For exactness, both sides are cast to nvarchar(max) and then to varbinary(max) before they meet. "smith" and "Smith" then differ in their first character's bytes, and "Smith" followed by a space is longer than "Smith". Forcing a binary collation would be shorter, but it still ignores trailing spaces, and COLLATE is an error on a column that isn't character data. I can't be sure of every column type from these statements, so I prefer a form that works on any of them.

Going through text also makes the numeric columns safe. InstitutionNumber is sent as Int64, and if the column happens to be a string type, comparing it directly would make the server convert every stored value to a number and fail on the first one that isn't. As text, a stored 5 and a parameter of 5 both become "5" and match, whatever integer type each has. A stored "005" against 5 counts as different and is written, which is what happens now anyway.

That is the property I care about most: where the text form is too strict, the row is written exactly as it is today. A padded char column, for instance, would always look different and simply gain nothing. The filter can waste an opportunity, but it shouldn't skip a row that needed writing.

BirthDate is the one exception. The module sends it as a string, and if the column is a date type, its text form need not look like the module's. The row would then look changed on every save, and because the demographic condition is an "or" over six columns, that single mismatch would defeat the whole filter. So the birth date is compared without the casts. The server then converts the string to the column's type by its usual precedence, which is the same conversion the assignment uses.

I put this into three small private helpers, one for the bracketed "and" condition, one for the exact comparison and one for the date. Writing the casts inline in nine statements would make the SQL hard to read and easy to get wrong in one place. I considered generating the set clause and the condition from one column list, but that would rebuild every statement when the existing text is clear enough, so each method keeps its own SQL and only gains an ending.

The condition is per row and covers all the columns the statement sets. If only the first name differs on one demographic row, that row gets all six columns written, the other five with the values they already have. The assessment-type limits in UpdateRecord and UpdateHCN stay in front of it, as does the AdmitDate match in UpdateRegisterNumber. Because the added condition is wrapped in brackets, its "or" can't loosen any of them.

A statement that affects no rows becomes the normal case. UpdateRegisterNumber can already find no visit with a matching AdmitDate, so the batch probably tolerates a zero count, but it's worth checking that ExecuteStatements doesn't treat it as a failure. Likewise, any trigger or change tracking on these tables would no longer fire for rows that already match. That seems the right outcome, though whoever owns such a trigger should know.

No parameters change: every name used in a condition is already included in the same command, and the server lets a named parameter appear more than once. Several summaries do need mending, because they say all rows are rewritten or that there is no unchanged-value filter.

Tests need a real SQL Server database, since the behaviour lives in the SQL. I'd pin down that a second identical save affects no rows in these nine statements where the stored types match, that a null column against a value and a value against an empty field both end as they do today, and that "smith" becomes "Smith" on every linked record. A demographic row differing only in BirthDate should be written, and one whose birth date is the same day in another text form should not, provided the column is a date type. Records of type 26041 and 26042 must keep their own episode identifiers, and those of type 26052 their own health care number.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Writes the FK200103 and FK200104 values into RegionID and HospitalID of every VH_Record
-        /// row in the link. There is no assessment-type filter and no unchanged-value check, so all
-        /// rows are rewritten on each save.
+        /// row in the link. There is no assessment-type filter; only rows that already hold both
+        /// values are left alone.
         /// </summary>
         private static ICommand UpdateRecordLinks(IModule module)
         {
@@ -229,7 +229,10 @@
             string regionID = cCommonMethods.GetFieldElementSystem(module.Fields["FK200103"], 1);
             string hospitalID = cCommonMethods.GetFieldElementSystem(module.Fields["FK200104"], 1);
 
-            var sqlCommand = new cCommand(eCommandType.TextStatement, "update r set r.RegionID = @rID, r.HospitalID = @hID from VH_Record r where r.LinkID = @lID ", "");
+            var sqlCommand = new cCommand(eCommandType.TextStatement, "update r set r.RegionID = @rID, r.HospitalID = @hID from VH_Record r where r.LinkID = @lID " +
+                GetChangedFilter(
+                    ValueDiffers("r.RegionID", "@rID"),
+                    ValueDiffers("r.HospitalID", "@hID")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@rID", System.Data.DbType.Int64, 0, regionID));
@@ -249,7 +252,10 @@
             string accre = cCommonMethods.GetFieldElementSystem(module.Fields["FK200160"], 1);
 
             var sqlCommand = new cCommand(eCommandType.TextStatement, "update r set r.UniversalEpisodeIdentifier = @epID, r.HospitalAccountRecord = @hAcc " +
-                " from VH_Record r where r.LinkID = @lID and r.AssessmentType <> 26041 and r.AssessmentType <> 26042 ", "");
+                " from VH_Record r where r.LinkID = @lID and r.AssessmentType <> 26041 and r.AssessmentType <> 26042 " +
+                GetChangedFilter(
+                    ValueDiffers("r.UniversalEpisodeIdentifier", "@epID"),
+                    ValueDiffers("r.HospitalAccountRecord", "@hAcc")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@epID", System.Data.DbType.String, 50, eid));
             sqlCommand.Parameters.Include(new cParameter("@hAcc", System.Data.DbType.String, 50, accre));
@@ -259,15 +265,16 @@
         }
 
         /// <summary>
-        /// Every visit in the link receives the FK200140 value as InstitutionNumber, whatever its
-        /// assessment type.
+        /// Every visit in the link that does not yet hold the FK200140 value receives it as
+        /// InstitutionNumber, whatever its assessment type.
         /// </summary>
         private static ICommand UpdateVisit(IModule module)
         {
             long linkID = module.ModuleDataAccess.LinkKey;
             string instNumber = cCommonMethods.GetFieldElementSystem(module.Fields["FK200140"], 1);
 
-            var sqlCommand = new cCommand(eCommandType.TextStatement, "update v set v.InstitutionNumber = @inst from VH_Visit v inner join VH_Record r on v.RecordID = r.RecordID where r.LinkID = @lID ", "");
+            var sqlCommand = new cCommand(eCommandType.TextStatement, "update v set v.InstitutionNumber = @inst from VH_Visit v inner join VH_Record r on v.RecordID = r.RecordID where r.LinkID = @lID " +
+                GetChangedFilter(ValueDiffers("v.InstitutionNumber", "@inst")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@inst", System.Data.DbType.Int64, 0, instNumber));
@@ -288,7 +295,8 @@
 
             var sqlCommand = new cCommand(eCommandType.TextStatement,
 
-                @"update v set v.RegisterNumber = @regNo from VH_Visit v inner join VH_Record r on v.RecordID = r.RecordID where AdmitDate = @aDate and r.LinkID = @lID ", "");
+                @"update v set v.RegisterNumber = @regNo from VH_Visit v inner join VH_Record r on v.RecordID = r.RecordID where AdmitDate = @aDate and r.LinkID = @lID " +
+                GetChangedFilter(ValueDiffers("v.RegisterNumber", "@regNo")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@aDate", System.Data.DbType.String, 50, date));
             sqlCommand.Parameters.Include(new cParameter("@regNo", System.Data.DbType.String, 50, regnum));
@@ -298,9 +306,9 @@
         }
 
         /// <summary>
-        /// Overwrites six demographic columns on every linked record's VH_Demographic row from the
-        /// module's name, gender and birth-date fields. Gender is sent as Int32 and the birth date
-        /// as a string of size 50.
+        /// Overwrites six demographic columns from the module's name, gender and birth-date fields
+        /// on every linked VH_Demographic row where at least one of the six differs. Gender is sent
+        /// as Int32 and the birth date as a string of size 50.
         /// </summary>
         private static ICommand UpdateDemographic(IModule module)
         {
@@ -316,7 +324,14 @@
 
                   "update d set d.MaidenName = @maid, d.LastName = @last, d.MiddleName = @middle, d.FirstName = @first, " +
                   " d.Gender = @gender, d.BirthDate = @dob from VH_Demographic d inner join VH_Record r on d.RecordID = r.RecordID " +
-                 " where r.LinkID = @lID ", "");
+                 " where r.LinkID = @lID " +
+                 GetChangedFilter(
+                     ValueDiffers("d.MaidenName", "@maid"),
+                     ValueDiffers("d.LastName", "@last"),
+                     ValueDiffers("d.MiddleName", "@middle"),
+                     ValueDiffers("d.FirstName", "@first"),
+                     ValueDiffers("d.Gender", "@gender"),
+                     DateDiffers("d.BirthDate", "@dob")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@maid", System.Data.DbType.String, 50, maiden));
@@ -343,7 +358,11 @@
             var sqlCommand = new cCommand(eCommandType.TextStatement,
 
                 @"update d set HealthCareNumber = @hcn, HCNVersion = @hcnV, HCNProvince = @hcnP 
-                    from VH_Demographic d inner join VH_Record r on d.RecordID = r.RecordID where r.LinkID = @lID and r.AssessmentType <> 26052 ", "");
+                    from VH_Demographic d inner join VH_Record r on d.RecordID = r.RecordID where r.LinkID = @lID and r.AssessmentType <> 26052 " +
+                GetChangedFilter(
+                    ValueDiffers("d.HealthCareNumber", "@hcn"),
+                    ValueDiffers("d.HCNVersion", "@hcnV"),
+                    ValueDiffers("d.HCNProvince", "@hcnP")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@hcn", System.Data.DbType.String, 50, hcn));
@@ -355,8 +374,8 @@
         }
 
         /// <summary>
-        /// Writes FK200122 into BirthDateEstimated on every linked CCRS_SecAA row, with no
-        /// unchanged-value filter.
+        /// Writes FK200122 into BirthDateEstimated on every linked CCRS_SecAA row that holds a
+        /// different value.
         /// </summary>
         private static ICommand UpdateSecAA(IModule module)
         {
@@ -364,7 +383,8 @@
             string birth = cCommonMethods.GetFieldElementSystem(module.Fields["FK200122"], 1);
 
             var sqlCommand = new cCommand(eCommandType.TextStatement, "update aa set aa.BirthDateEstimated = @bEst from CCRS_SecAA aa " +
-                 " inner join VH_Record r on aa.RecordID = r.RecordID where r.LinkID = @lID ", "");
+                 " inner join VH_Record r on aa.RecordID = r.RecordID where r.LinkID = @lID " +
+                 GetChangedFilter(ValueDiffers("aa.BirthDateEstimated", "@bEst")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@bEst", System.Data.DbType.Int32, 0, birth));
@@ -373,7 +393,8 @@
         }
 
         /// <summary>
-        /// Copies FK200210 into MaritalStatus of each linked CCRS_SecA row, sent as Int32.
+        /// Copies FK200210 into MaritalStatus of each linked CCRS_SecA row that holds a different
+        /// value, sent as Int32.
         /// </summary>
         private static ICommand UpdateSecA(IModule module)
         {
@@ -381,7 +402,8 @@
             string marriage = cCommonMethods.GetFieldElementSystem(module.Fields["FK200210"], 1);
 
             var sqlCommand = new cCommand(eCommandType.TextStatement, "update a set a.MaritalStatus = @marital from CCRS_SecA a " +
-                 " inner join VH_Record r on a.RecordID = r.RecordID where r.LinkID = @lID ", "");
+                 " inner join VH_Record r on a.RecordID = r.RecordID where r.LinkID = @lID " +
+                 GetChangedFilter(ValueDiffers("a.MaritalStatus", "@marital")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@marital", System.Data.DbType.Int32, 0, marriage));
@@ -391,7 +413,7 @@
 
         /// <summary>
         /// Sets SiteNumber from FK200154 and SensitivityLevel from FK200156 on all linked
-        /// CCRS_Abstract rows; both are sent as Int32.
+        /// CCRS_Abstract rows where either one differs; both are sent as Int32.
         /// </summary>
         private static ICommand UpdateAbstract(IModule module)
         {
@@ -400,7 +422,10 @@
             string sens = cCommonMethods.GetFieldElementSystem(module.Fields["FK200156"], 1);
 
             var sqlCommand = new cCommand(eCommandType.TextStatement, "update a set a.SiteNumber = @site, SensitivityLevel = @sens from CCRS_Abstract a " +
-                 " inner join VH_Record r on a.RecordID = r.RecordID where r.LinkID = @lID ", "");
+                 " inner join VH_Record r on a.RecordID = r.RecordID where r.LinkID = @lID " +
+                 GetChangedFilter(
+                     ValueDiffers("a.SiteNumber", "@site"),
+                     ValueDiffers("a.SensitivityLevel", "@sens")), "");
 
             sqlCommand.Parameters.Include(new cParameter("@lID", System.Data.DbType.Int64, 0, linkID));
             sqlCommand.Parameters.Include(new cParameter("@site", System.Data.DbType.Int32, 0, site));
@@ -408,5 +433,41 @@
 
             return sqlCommand;
         }
+
+        /// <summary>
+        /// Builds the closing condition of an update, so that it touches only rows where at least
+        /// one of the given comparisons finds a difference. The brackets keep the "or" from
+        /// loosening the conditions that stand before it in the where clause.
+        /// </summary>
+        private static string GetChangedFilter(params string[] differences)
+        {
+            return "and (" + string.Join(" or ", differences) + ") ";
+        }
+
+        /// <summary>
+        /// SQL condition that is true when the column does not hold exactly the parameter's value.
+        /// Two nulls count as equal, a null and a value as different.
+        /// </summary>
+        private static string ValueDiffers(string column, string parameter)
+        {
+            // Comparing the bytes of the text form notices changes in letter case and trailing
+            // spaces, which a plain comparison can miss, and works for any column type. Where the
+            // text forms differ for equal values, the row is merely written once more.
+            const string open = "cast(cast(";
+            const string close = " as nvarchar(max)) as varbinary(max))";
+
+            // except treats nulls as equal, so the condition never evaluates to unknown.
+            return "exists (select " + open + column + close + " except select " + open + parameter + close + ")";
+        }
+
+        /// <summary>
+        /// Same test for a date that travels as a string. There is no cast to text here, because
+        /// the same day can be written in several ways; the column type governs the comparison,
+        /// as it does the assignment.
+        /// </summary>
+        private static string DateDiffers(string column, string parameter)
+        {
+            return "exists (select " + column + " except select " + parameter + ")";
+        }
     }
 }
